The date dialog keeps its dates in the arguments bundle as DateTime ticks, but that convention is spelled out by hand at every read and every write, with leftover raw-long variables in between. Please state it once, so that the reading and writing sides cannot drift apart. The bundle keys, the stored values and what the dialog shows and returns must stay exactly as they are.

The dialog stores three dates in its bundle, and each is a long holding DateTime ticks. Today that fact is repeated wherever a date crosses the bundle boundary: NewIstance takes .Ticks twice, the save handler takes it once more for ExpiresOnResult, and OnCreateView undoes it twice in two different shapes. There, minDateLong is turned into minDate straight away, while expiresOn stays a raw long with a date-like name until new DateTime(expiresOn) further down. Nothing in the type system would object if one of those places switched to another unit, because a long is a long. The comments about ticks, at the top of the file and in OnCreateView, are the only thing tying the sides together.

I want one private reader and one private writer, side by side, each taking the bundle and the key. ReadDate wraps GetLong in the DateTime constructor and WriteDate puts date.Ticks. The note about ticks and missing keys moves to them, since that is where it is true for all three keys. With both locals in OnCreateView being real dates, the raw-long variables go away, and so does datePickerMinDateInt64, which only carries a value to the next line. I keep the helpers private because listeners get their result from the bundle itself, and widening the public surface is not needed to remove this repetition.

The tempting alternative is to store something richer, such as ToBinary, which would also keep the Kind. That would change the long under ExpiresOn or MinDate whenever a caller passes a Local or Utc date, and the OkClick handlers in the holiday activities and home zone fragments probably build a DateTime from the ticks under ExpiresOnResult themselves. So the format stays. For the same reason ReadDate must not assign a Kind: the dates come back as Unspecified now, and DateTimeConverter might treat another Kind differently. The converter call for the minimum also stays separate, because that long is meant for the Android picker and is not the bundle format.

Take a dialog opened with 15 March 2024 at midnight as the initial date. NewIstance puts 638460576000000000 under ExpiresOn, and OnCreateView gives the picker new DateTime(638460576000000000), which is that same midnight. Through the helpers the same long is written and the same DateTime comes back. If the MinDate key were absent, GetLong gives 0 and minDate is DateTime.MinValue both before and after. A minimum with a time of day, as a caller passing the current time may supply, keeps that time, since ticks carry it and neither helper truncates.

The order of work matters in two spots and I leave it alone: MinDate is set on the picker before its DateTime, and the result is written before OkClick fires. A test should pin down that the bundle from NewIstance holds exactly date.Ticks and minDate.Ticks under their keys, and that after saving, ExpiresOnResult holds the ticks of the chosen day at midnight when the OkClick handler runs. Checking the raw longs, not values read back through the helpers, is what would catch a change of format made on both sides at once.

@@ -35,19 +35,14 @@
             var mainView = inflater.Inflate(Resource.Layout.fragment_date_dialog, container, false);
             m_datePicker = mainView.FindViewById<DatePicker>(Resource.Id.datePicker);
             var arguments = Arguments;
-            // Both longs are DateTime ticks as written by NewIstance; a missing key reads as 0,
-            // which becomes DateTime.MinValue.
-            var expiresOn = arguments.GetLong(BundleKeys.ExpiresOn);
+            var expiresOn = ReadDate(arguments, BundleKeys.ExpiresOn);
             var title = arguments.GetString(BundleKeys.Title);
-            var minDateLong = arguments.GetLong(BundleKeys.MinDate);
-            var minDate = new DateTime(minDateLong);
+            var minDate = ReadDate(arguments, BundleKeys.MinDate);
 
             // The minimum is passed through DateTimeConverter before it reaches the Android
             // picker, while the initial date is assigned through the DateTime property.
-            var datePickerMinDateInt64 = DateTimeConverter.Default.ToInt64(minDate);
-            m_datePicker.MinDate = datePickerMinDateInt64;
-
-            m_datePicker.DateTime = new DateTime(expiresOn);
+            m_datePicker.MinDate = DateTimeConverter.Default.ToInt64(minDate);
+            m_datePicker.DateTime = expiresOn;
             mainView.FindViewById<global::Android.Widget.TextView>(Resource.Id.txtTitle).Text = title;
             var btnSave = mainView.FindViewById<global::Android.Widget.Button>(Resource.Id.btnSave);
             var btnCancel = mainView.FindViewById<global::Android.Widget.Button>(Resource.Id.btnCancel);
@@ -60,9 +55,21 @@
         {
             var bundle = new Bundle();
             bundle.PutString(BundleKeys.Title, title);
-            bundle.PutLong(BundleKeys.ExpiresOn, date.Ticks);
-            bundle.PutLong(BundleKeys.MinDate, minDate.Ticks);
+            WriteDate(bundle, BundleKeys.ExpiresOn, date);
+            WriteDate(bundle, BundleKeys.MinDate, minDate);
             return new DateDialogFragment { Arguments = bundle };
+        }
+
+        // Every date in the bundle is a long holding DateTime ticks; a missing key reads as 0,
+        // which becomes DateTime.MinValue.
+        private static DateTime ReadDate(Bundle bundle, string key)
+        {
+            return new DateTime(bundle.GetLong(key));
+        }
+
+        private static void WriteDate(Bundle bundle, string key, DateTime date)
+        {
+            bundle.PutLong(key, date.Ticks);
         }
 
         private void _Handle_Cancel(object sender, EventArgs e)
@@ -81,7 +88,7 @@
                 m_datePicker.Year, m_datePicker.Month + 1, m_datePicker.DayOfMonth);
 
             // The result is written before OkClick fires, so handlers can read it from Arguments.
-            arguments.PutLong(BundleKeys.ExpiresOnResult, selectedDate.Ticks);
+            WriteDate(arguments, BundleKeys.ExpiresOnResult, selectedDate);
             OkClick?.Invoke(sender, EventArgs.Empty);
             this.Dismiss();
         }
